When the additional data window is minimized and then brought to the front, it always comes back at normal size, even if the user had it maximized. It should return to whichever state it had before it was minimized, so users need not maximize it again.

The code that activates the window checks whether ParentForm is minimized and, if so, assigns FormWindowState.Normal before calling Activate. That constant is the cause: by then WindowState only says Minimized, and nothing in these lines knows what came before. A user who works with the window maximized therefore gets a smaller one back whenever it is brought forward from the taskbar.

Since the earlier state cannot be read from WindowState once the form is minimized, it has to be noted while it still applies. I keep the last state that was not Minimized in a field and update it from the form's Resize event, which fires when a form is maximized, restored or minimized. OnLoad is the place to subscribe, because the view should have its hosting form by then. I take one reading there too, so a form that is already maximized counts without a further resize. A native restore call would also do it, but it would bring in interop for something WinForms events already cover.

Take a form that goes Maximized, then Minimized, and is then activated. The present code sets Normal; the new code sets Maximized. A form that goes Normal, then Minimized, still gets Normal. The handler skips Minimized, so the remembered value can never put the form back into the taskbar. If the form is already minimized when the view loads, the field keeps its initial Normal, which matches today's result. A window that is not minimized is only activated, as before.

The presenter call and base.OnLoad keep their order, and the subscription comes after both. If ParentForm is null at load, nothing is tracked and Normal remains the fallback. If the view later moves to another form, the first form is still the one tracked; I assume it stays in one window, which still has to be checked. A test should host the view in a form and pin down the maximized and normal round trips, plus a form minimized from the start.

@@ -192,10 +192,26 @@
             RoomInfoWS.FlowLayoutManager.HorizontalGap = 0;
         }
 
+        // Last state of the parent form other than minimized.
+        private FormWindowState _lastWindowState = FormWindowState.Normal;
+
         protected override void OnLoad(EventArgs e)
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
+
+            if (ParentForm != null)
+            {
+                ParentForm_Resize(ParentForm, EventArgs.Empty);
+                ParentForm.Resize += ParentForm_Resize;
+            }
+        }
+
+        private void ParentForm_Resize(object sender, EventArgs e)
+        {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+                _lastWindowState = state;
         }
 
         /// <summary>
@@ -223,7 +239,7 @@
             if (ParentForm != null)
             {
                 if (ParentForm.WindowState == FormWindowState.Minimized)
-                    ParentForm.WindowState = FormWindowState.Normal;
+                    ParentForm.WindowState = _lastWindowState;
                 // Force window activation - SetForegroundWindow
                 ParentForm.Activate();
             }
